Deleting a repository can close editors that have nothing to do with it. Editors are picked by comparing the beginning of their path with the deleted root, so removing C:\Repo also closes a file open from C:\Repo2. Only editors whose file really lies in the deleted repository should close, still regardless of case, and an editor without a path should be left alone. Directory renames should follow the same rule for editors and KRL modules: a sibling that merely shares the beginning of the name must keep its path, while everything inside moves as before.

The weak point is the filter in CloseAllEditors. It takes the deleted repository's RootPath and keeps every editor that is not solution dependent and whose FilePath passes StartsWith on that root, ignoring case. StartsWith compares characters and knows nothing about directories, so it cannot tell a file inside the root from a file in a neighbour whose name simply continues the same text.

A concrete pair shows it. With a root of C:\Repo and an editor on C:\Repo2\main.src, the first seven characters match, the filter returns true, and the loop calls Close on that editor. The user removes one repository and loses an open editor from another. Names such as Repo and Repo2, or Cell and Cell_backup, are ordinary, so this is no exotic layout.

The rule I want is that a path belongs to a directory when it equals that directory or continues with a separator right after it. For the same pair, the character at index 7 of C:\Repo2\main.src is 2, which is not a separator, so the editor stays open. For c:\repo\a.src the character at index 7 is a backslash and the prefix matches without regard to case, so that editor still closes, which is what the existing comment promises.

The two rename handlers ask the same question through FileOperation.EqualsOrStartsWith. Judging by its name it may be just as literal as StartsWith, but whether it looks at the segment boundary still has to be checked. What the lines themselves do show is that the rewrite after it relies entirely on that answer. If C:\R\Old becomes C:\R\New and C:\R\Old2\b.src gets past the check, removing eight characters leaves 2\b.src, and Path.Combine produces C:\R\New\2\b.src, a file that most likely does not exist.

I therefore put the question into one private helper, IsInDirectory, and use it in all three places. Swapping CloseAllEditors over to EqualsOrStartsWith would be the smallest move, but it would rest the fix on behaviour I have not confirmed. Changing that shared utility instead could affect other users of it, and this class only needs its own notion of inside. With one helper, deleting a repository and renaming a directory cannot disagree about which files are concerned.

Another tempting shortcut is to append a backslash to the root and keep StartsWith. That breaks when the root already ends in a separator, because the doubled backslash matches nothing, and it also loses the case where the path is the directory itself. Trimming trailing separators from the directory and then looking at the next character covers both forms. A drive root works too: C:\ becomes C:, and C:\a.src has a backslash at index 2.

Separators deserve a little care. Today's StartsWith accepts C:\Repo/a.src for a root of C:\Repo, so a helper that recognised only the backslash would stop closing that editor. I accept both the backslash and the forward slash. The rename code trims only the backslash from the remainder, so a path like C:\R\Old/a.src would leave /a.src, which is rooted, and Path.Combine would then drop the new directory altogether. Trimming both characters keeps the file under the new directory.

The prefix rewrite exists twice, once for editors and once for modules, with the same Remove, TrimStart and Path.Combine steps. Since it has to agree with the membership rule on where the prefix ends, I move it into a second helper, MoveToDirectory, next to the first. Both trim the directory the same way, so the length that is checked is the length that is removed. Without that, an old path of C:\R\Old\ and an item at C:\R\Old would ask Remove for nine characters out of eight and throw.

The comparison becomes OrdinalIgnoreCase instead of InvariantCultureIgnoreCase. The helper indexes the path at the length of the prefix, which is only sound when a match covers exactly that many characters. A culture-aware match may treat strings of different lengths as equal, for example with combining characters. For ordinary paths the answers are the same, and case is still ignored.

An editor without a path needs a decision. The present filter dereferences FilePath directly, so a null value would throw in the middle of handling the deletion and leave all the editors open. How EqualsOrStartsWith treats null I would have to look up, and I do not want the rename side to become stricter by accident. Returning false for a null or empty path is the natural reading: such an editor lies in no directory, so it is neither closed nor moved.

Ordinary renames keep their results. With C:\R\Old renamed to C:\R\New, an editor on C:\R\Old\a\b.src still ends at C:\R\New\a\b.src, and an item whose path is exactly C:\R\Old still becomes C:\R\New, because combining with an empty remainder returns the new directory. If EqualsOrStartsWith turns out to be case sensitive, renames will now also catch paths that differ only in case, which is right for Windows paths and matches the deletion side.

Tests should pin the boundary from both sides. Deleting C:\Repo closes editors on C:\Repo\a.src and c:\repo\a.src, and leaves C:\Repo2\main.src and an editor with a null path alone, with the same outcome when the root is given as C:\Repo\. For a rename from C:\R\Old to C:\R\New, an editor and a module under the old directory move, while their counterparts under C:\R\Old2 keep their paths. Solution-dependent editors should stay excluded in both cases, since that condition remains in the filters.

@@ -5,7 +5,8 @@
  * handlers. Deleting a file or a whole repository closes the editors concerned. A directory rename
  * rewrites the paths of editors and modules under the old directory, and a file rename renames the
  * matching module. Model updates are deferred through the model's loaded callback, and editor
- * updates go through the dispatcher.
+ * updates go through the dispatcher. Whether a path lies in a repository or directory is decided
+ * on whole path segments and without regard to case.
  */
 using BelneVel.CoreUtil.Windows;
 using BelneVel.Editors.Common;
@@ -25,6 +26,11 @@
     public class RepositoryManagerMediator
         : ServiceEventMediatorGeneric<IEditorManager, IRepositoryManager>
     {
+        /// <summary>
+        /// The characters that end a path segment.
+        /// </summary>
+        private static readonly char[] DirectorySeparators = { '\\', '/' };
+
         private bool disposed;
 
         /// <summary>
@@ -88,15 +94,9 @@
             // Solution-dependent editors are skipped, and the matches are copied so the loop works
             // on a fixed list while it changes editor paths.
             foreach (IEditor editor in Source.Editors.Where(x => !x.IsSolutionDependant
-                                                                && WorkOnline.FileOperationsUtil.FileOperation.EqualsOrStartsWith(x.FilePath, e.OldFullPath)).ToList())
-            {
-                // Example: old directory C:\R\Old, editor path C:\R\Old\a\b.src; Remove gives
-                // \a\b.src and TrimStart gives a\b.src, which Path.Combine joins with C:\R\New
-                // into C:\R\New\a\b.src. Without TrimStart the leading backslash makes the second
-                // part rooted, so Path.Combine would ignore the new directory.
-                string tempPath = editor.FilePath.Remove(0, e.OldFullPath.Length)
-                    .TrimStart('\\');
-                string path = Path.Combine(e.Directory.FullPath, tempPath);
+                                                                && IsInDirectory(x.FilePath, e.OldFullPath)).ToList())
+            {
+                string path = MoveToDirectory(editor.FilePath, e.OldFullPath, e.Directory.FullPath);
 
                 // The new path is assigned to the editor's control through the dispatcher rather
                 // than directly on the current thread.
@@ -138,11 +138,9 @@
             foreach (IKrlModule module in model.Modules.ToList())
             {
                 string oldPath = module.Path;
-                if (WorkOnline.FileOperationsUtil.FileOperation.EqualsOrStartsWith(oldPath, args.OldFullPath))
+                if (IsInDirectory(oldPath, args.OldFullPath))
                 {
-                    string tempPath = oldPath.Remove(0, args.OldFullPath.Length)
-                        .TrimStart('\\');
-                    string newPath = Path.Combine(args.Directory.FullPath, tempPath);
+                    string newPath = MoveToDirectory(oldPath, args.OldFullPath, args.Directory.FullPath);
                     model.RenameModule(oldPath, newPath);
                 }
             }
@@ -186,13 +184,52 @@
         private void CloseAllEditors(RepositoryManagerChangedEventArgs args)
         {
             // Editor paths are compared with the deleted repository's root ignoring case, so a
-            // root of C:\Repo matches an editor on c:\repo\a.src.
+            // root of C:\Repo matches an editor on c:\repo\a.src. An editor on C:\Repo2\a.src
+            // belongs to another directory and stays open.
             string rootPath = args.ChangedFileRepository.RootPath;
             foreach (IEditor editor in Source.Editors.Where(e => !e.IsSolutionDependant &&
-                                                            e.FilePath.StartsWith(rootPath, System.StringComparison.InvariantCultureIgnoreCase)).ToList())
+                                                            IsInDirectory(e.FilePath, rootPath)).ToList())
             {
                 Close(editor);
             }
+        }
+
+        /// <summary>
+        /// Tells whether path is the given directory itself or lies somewhere below it. Case is
+        /// ignored, and a trailing separator on directory makes no difference. A null or empty
+        /// path lies in no directory.
+        /// </summary>
+        private static bool IsInDirectory(string path, string directory)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            string prefix = directory.TrimEnd(DirectorySeparators);
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The prefix must end where a path segment ends; otherwise C:\R\Old2\b.src would
+            // count as a file in C:\R\Old.
+            return path.Length == prefix.Length
+                || DirectorySeparators.Contains(path[prefix.Length]);
+        }
+
+        /// <summary>
+        /// Rewrites a path for which IsInDirectory holds from the old to the new directory.
+        /// </summary>
+        private static string MoveToDirectory(string path, string oldDirectory, string newDirectory)
+        {
+            // Example: old directory C:\R\Old, path C:\R\Old\a\b.src; Remove gives \a\b.src and
+            // TrimStart gives a\b.src, which Path.Combine joins with C:\R\New into
+            // C:\R\New\a\b.src. Without TrimStart the leading separator makes the second part
+            // rooted, so Path.Combine would ignore the new directory.
+            string relativePath = path.Remove(0, oldDirectory.TrimEnd(DirectorySeparators).Length)
+                .TrimStart(DirectorySeparators);
+            return Path.Combine(newDirectory, relativePath);
         }
 
         private void OnDirectoryRenamed(object sender, DirectoryRenamedEventArgs e)
